The transmission line only delays by a whole number of simulation steps: the set delay is rounded to the nearest step. With a short delay or a coarse time step, the line runs noticeably early or late. For example, 2.5 µs at a 1 µs step gives 2 µs. Changing the time step or the delay while the circuit runs also misbehaves. If the step count changes, everything on the line is thrown away. If it does not, the stored samples quietly stand for a different span of time. The line should delay by the time the user entered, and keep its waves in flight when the step changes.

Today stamp turns the delay into a buffer length with Math.Max (1, (int)Math.Round (_delay / Circuit.SimTimeStep)). startIteration writes the wave that left each end in the last step at _ptr and advances _ptr. It then reads the oldest slot, which was written len steps earlier, as the wave arriving at the other end. The delay the circuit actually sees is therefore round(delay / step) steps. Any remainder is simply lost.

The error matters for short lines. Take a delay of 2.5e-6 with a step of 1e-6. Math.Round uses round-half-to-even, so 2.5 becomes 2 and the line delays by 2e-6, a fifth short. A delay of 1e-2 at a step of 3e-6 is 3333.33 steps. It becomes 3333, off by a third of a step. That is small alone, but it shows up as a phase error in standing-wave or resonance experiments, where the line length is exactly what is being studied.

The second weakness is in the same place. When the length differs, stamp allocates fresh zeroed buffers and sets _ptr to 0. This happens whenever the user edits the delay or the time step moves enough to change the rounded count, and any pulse on the line vanishes. When the time step changes but the rounded count stays the same, the old samples are kept. Each of them is now read as one new step apart. With a delay of 1e-5, moving the step from 1e-6 to 1.05e-6 keeps len at 10, so the line suddenly delays by 1.05e-5. Both problems come from the buffer being counted in steps rather than tied to seconds. I treat them as one task: make the buffer follow the delay in time.

For the fractional part I keep the delay as a real number of steps in a new field, _steps. It is still at least one, because a wave cannot arrive in the same step it leaves: startIteration only knows the wave from the previous solution. The buffer length becomes floor(_steps) + 1. After the write and advance in startIteration, the buffer then holds the waves from steps n-len up to n-1, where n is the step about to be solved. The wave that arrives now left at n - _steps, which is _steps - 1 steps before the newest sample. That age always lies between the newest and the oldest sample.

Reading the arriving wave then means linear interpolation between the two neighbouring samples. I write one helper, WaveAt, that takes a buffer and an age measured in steps back from the newest sample. It clamps the age to the buffer and blends the two samples around it. The indexing sits in a small Sample helper that maps an integer age to ((_ptr - 1 - age) % len + len) % len. The newest sample lies just before _ptr and the oldest at _ptr, the same convention VoltageAt already relies on.

Checking the cases in startIteration: with _steps exactly 2000, len is 2001 and the age is 1999. WaveAt lands on a sample with zero weight on its neighbour, giving the wave from n-2000 as before. With _steps of 2.5, len is 3 and the age is 1.5, so the arriving value is the average of the waves from n-2 and n-3. That is the 2.5-step delay the user asked for. With _steps of 1, len is 2 and the age is 0, so the newest wave arrives at once, matching the old one-slot buffer. Linear interpolation blurs a sharp edge over one step. That is the usual price of a fractional delay, and it is far smaller than the old timing error.

Floating point can leave _delay / step a hair below a whole number, such as 1999.9999999. That would give len 2000 with an interpolation weight of almost exactly one on the oldest sample. The result is correct anyway, but I snap values within 1e-6 of an integer to that integer. An exact delay then keeps the exact, non-interpolated path and the buffer has the same length as for the exact delay.

For edits during a run, stamp remembers in _sampleTime the step length the buffers were filled at. When the length changes or the step differs from _sampleTime, both buffers are rebuilt by a Resample helper. The new sample at age j stands j·dt seconds back, which is j · dt / _sampleTime old steps. It is filled from WaveAt on the old buffer at that age. Resample must read the old buffers through the old _ptr, so both calls come before _ptr is set to 0. The new buffer puts its newest sample in the last slot, so that position 0 is the next to be written and Sample's convention still holds. Ages past the oldest old sample take the oldest value, because WaveAt clamps. Those slots stand for waves the old line had already delivered, so the oldest known value is the least surprising fill. The first stamp still allocates zeroed buffers, as now. Resetting zeroes the buffers and leaves _sampleTime alone, which is harmless, since resampling zeros gives zeros.

I considered simply rounding up and adding a fixed fraction only at the read site, without storing _steps. But VoltageAt needs the same real-valued delay to draw the line consistently, so a field set in stamp is cleaner. I also considered keeping the wipe-on-change behaviour and only fixing the rounding. With a fractional delay, though, the length changes more easily as the step varies, and keeping samples at the wrong spacing would undo the point of the change.

VoltageAt currently offsets by (int)(f * len) slots, whole slots and a length that no longer means the delay. I rewrite it on WaveAt. The wave from A at fraction f has an age of f·(_steps - 1) from the newest sample. The wave from B has an age of (1 - f)·(_steps - 1). At the A end, the B wave is then exactly the value that startIteration hands to _inA, and vice versa, so the drawing agrees with the solved end voltages. Interpolating here also makes the colours move smoothly along the conductor instead of in slot-sized jumps. The fallback when _waveA is null stays. The doc comment's description of half of each wave still holds.

Nothing in the stored format or the edit dialog changes. dump still writes delay and impedance, and the constructor reads them the same way, including the construction call in CirSim. The stamped resistors and right-side entries, doStep and calculateCurrent are untouched, because only the values of _inA and _inB become more exact. I add a sentence to the class summary saying the delay is interpolated between time steps. The comment in stamp about whole steps would otherwise be false, so it is rewritten.

A test should drive a step into a line with a delay of 2.5 steps, matched at both ends. The far end should show half the step after two steps and the full step after three, where the old code jumps fully after two. A second test should launch a pulse, halve the time step mid-flight and check that the pulse still arrives at the same time in seconds, rather than disappearing. An integer delay should reproduce the old arrival step exactly.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Lossless transmission line from end A (posts 0 and 1) to end B (posts 2 and 3), with posts
 	/// 0 and 2 on one conductor. Each end is the line impedance in parallel with a source set by
-	/// the wave v + Z0·i that left the other end one delay earlier.
+	/// the wave v + Z0·i that left the other end one delay earlier, interpolated between time
+	/// steps when the delay is not a whole number of them.
 	/// </summary>
 	public class TransLineElm : CircuitElm
 	{
@@ -16,6 +17,8 @@
 		double _delay, _impedance;
 		double[] _waveA, _waveB;
 		int _ptr;
+		// The delay in time steps (at least one) and the step length the buffers were filled at.
+		double _steps, _sampleTime;
 		double _inA, _inB, _currentA, _currentB;
 		double _curcountA, _curcountB;
 		CircuitPoint[] _posts;
@@ -81,13 +84,25 @@
 
 		public override void stamp ()
 		{
-			// The delay is a whole number of steps, at least one.
-			int len = Math.Max (1, (int)Math.Round (_delay / Circuit.SimTimeStep));
-			if (_waveA == null || _waveA.Length != len) {
+			// The delay in steps, at least one. The buffers hold the whole steps and one more, and
+			// the part of a step beyond them comes from interpolating between neighbouring samples.
+			double dt = Circuit.SimTimeStep;
+			double steps = Math.Max (1, _delay / dt);
+			if (Math.Abs (steps - Math.Round (steps)) < 1e-6)
+				steps = Math.Round (steps);
+			_steps = steps;
+			int len = (int)Math.Floor (steps) + 1;
+			if (_waveA == null) {
 				_waveA = new double[len];
 				_waveB = new double[len];
 				_ptr = 0;
+			} else if (_waveA.Length != len || dt != _sampleTime) {
+				// Keep the waves in flight, measured in seconds, across a new delay or time step.
+				_waveA = Resample (_waveA, len, dt / _sampleTime);
+				_waveB = Resample (_waveB, len, dt / _sampleTime);
+				_ptr = 0;
 			}
+			_sampleTime = dt;
 			Circuit.stampResistor (nodes [0], nodes [1], _impedance);
 			Circuit.stampResistor (nodes [2], nodes [3], _impedance);
 			for (int i = 0; i < 4; i++)
@@ -95,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Copies a wave buffer into a new one of the given length whose samples lie scale times as
+		/// far apart as the old ones, with the newest sample last so that writing starts at 0.
+		/// </summary>
+		double[] Resample (double[] old, int len, double scale)
+		{
+			var res = new double[len];
+			for (int j = 0; j < len; j++)
+				res [len - 1 - j] = WaveAt (old, j * scale);
+			return res;
+		}
+
+		/// <summary>
 		/// Stores the waves that left both ends in the last step and takes those that arrive now.
 		/// </summary>
 		public override void startIteration ()
@@ -102,8 +129,31 @@
 			_waveA [_ptr] = volts [0] - volts [1] + _impedance * _currentA;
 			_waveB [_ptr] = volts [2] - volts [3] + _impedance * _currentB;
 			_ptr = (_ptr + 1) % _waveA.Length;
-			_inA = _waveB [_ptr];
-			_inB = _waveA [_ptr];
+			// The newest samples left one step ago, so the waves arriving now are _steps - 1 older.
+			_inA = WaveAt (_waveB, _steps - 1);
+			_inB = WaveAt (_waveA, _steps - 1);
+		}
+
+		/// <summary>
+		/// The sample stored age steps before the newest one, which sits just before _ptr.
+		/// </summary>
+		double Sample (double[] wave, int age)
+		{
+			int len = wave.Length;
+			return wave [((_ptr - 1 - age) % len + len) % len];
+		}
+
+		/// <summary>
+		/// The wave that left age steps before the newest sample, interpolated between the samples
+		/// either side; ages past the oldest sample give the oldest.
+		/// </summary>
+		double WaveAt (double[] wave, double age)
+		{
+			age = Math.Max (0, Math.Min (age, wave.Length - 1));
+			int a = (int)Math.Floor (age);
+			int b = Math.Min (a + 1, wave.Length - 1);
+			double t = age - a;
+			return (1 - t) * Sample (wave, a) + t * Sample (wave, b);
 		}
 
 		public override void doStep ()
@@ -138,11 +188,10 @@
 		{
 			if (_waveA == null)
 				return f < .5 ? volts [0] - volts [1] : volts [2] - volts [3];
-			int len = _waveA.Length;
-			// The newest wave is just before _ptr, the oldest at it.
-			int ia = (_ptr - 1 - (int)(f * len) + 2 * len) % len;
-			int ib = (_ptr - 1 - (int)((1 - f) * len) + 2 * len) % len;
-			return (_waveA [ia] + _waveB [ib]) / 2;
+			// The newest samples are at the ends they left and the waves arriving at the far ends
+			// are _steps - 1 steps older, so the ages run linearly between the two along the line.
+			double span = _steps - 1;
+			return (WaveAt (_waveA, f * span) + WaveAt (_waveB, (1 - f) * span)) / 2;
 		}
 
 		protected override void draw (IGraphics g)
